When a thumbnail cannot be written, the failure is partly hidden. ForceRefreshThumbnail can report success, cache a path and raise ThumbnailReady for a file that was never created. A failed JPEG encode also leaves a stray file in the temp folder. A failed build should show up as a failure, with the source marked as failed and the placeholder returned, and it should leave no leftover files.

For non-WebP sources, CreateThumbnailAsync encodes into a file from Path.GetTempFileName and then moves that file into place with File.Move. The bare catch around the move deletes the temp file and swallows every exception. The comment there explains the intent: another writer may have created the target first, and that thumbnail should be kept. But the same catch also hides real failures, such as access denied on the cache folder or a target that cannot be written. The method then returns normally without producing anything. The encode step above it has its own gap. GetTempFileName has already created the temp file, so if encoder.Save throws, that file stays behind in the temp folder.

The background loop already checks File.Exists(request.TargetPath) after CreateThumbnailAsync, so a swallowed move failure there still ends up in _failedThumbnails. ForceRefreshThumbnail has no such check. After the await it stores thumbnailPath in _thumbnailCache, invokes ThumbnailReady and returns thumbnailPath, whether or not the file exists. It also misses the other silent exit of CreateThumbnailAsync, the early return when the source has vanished between the check and the build. The main window handles ThumbnailReady by calling GetThumbnailPath and then GetThumbnailBitmap. It probably gets null back and queues the same source again, so a permanently broken source is retried instead of being marked.

I want both sides fixed. In the move catch, the temp file is still deleted, but the exception is rethrown unless File.Exists(targetPath) shows that a competing writer's thumbnail is already in place. That keeps the documented race behaviour and stops a real failure from looking like success. The encode step gets its own try/catch that deletes the temp file and rethrows. In ForceRefreshThumbnail, I add a File.Exists check right after the await. If the file is missing, the source goes into _failedThumbnails and the placeholder path is returned, the same outcome as its existing catch. This check also covers the vanished-source return, which never throws. I considered returning a success flag from CreateThumbnailAsync, but the existence check is what the loop already uses, and it keeps the private signature unchanged.

The loop's results do not change. A move failure now throws into its catch instead of reaching the File.Exists(false) branch, and both branches add the source to _failedThumbnails. The finally block still clears _processingPaths. A test should cover three cases. First, an unwritable target makes ForceRefreshThumbnail return the placeholder without raising ThumbnailReady. Second, a target created by a competing writer before the move is still treated as success. Third, a forced encoder failure leaves no new file in the temp folder.

As an example, take ForceRefreshThumbnail on a JPEG whose move fails with access denied. Today it returns the thumbnail path, the cache maps the source to a missing file, and ThumbnailReady fires. With the change it returns the placeholder path, the source is in _failedThumbnails, and no event fires. In a second example, the loop finishes the same thumbnail just before the move. File.Move throws, File.Exists(targetPath) is true, and the refresh returns that path as it does today.

@@ -177,6 +177,17 @@
                 // Создаем миниатюру
                 await CreateThumbnailAsync(originalImagePath, thumbnailPath);
                 
+                // CreateThumbnailAsync can return without writing anything (e.g. the source vanished);
+                // a missing file counts as a failed build, not as success.
+                if (!File.Exists(thumbnailPath))
+                {
+                    lock (_failedThumbnails)
+                    {
+                        _failedThumbnails.Add(originalImagePath);
+                    }
+                    return _placeholderImagePath;
+                }
+                
                 // Убедимся, что путь к миниатюре сохранен в кэше
                 _thumbnailCache[originalImagePath] = thumbnailPath;
                 
@@ -513,12 +524,21 @@
                             // Создаем временный файл, чтобы избежать проблем с блокировками
                             string tempPath = Path.GetTempFileName();
                             
-                            using (FileStream outputStream = new FileStream(
-                                tempPath, 
-                                FileMode.Create, 
-                                FileAccess.Write))
-                            {
-                                encoder.Save(outputStream);
+                            try
+                            {
+                                using (FileStream outputStream = new FileStream(
+                                    tempPath, 
+                                    FileMode.Create, 
+                                    FileAccess.Write))
+                                {
+                                    encoder.Save(outputStream);
+                                }
+                            }
+                            catch
+                            {
+                                // Не оставляем недописанный временный файл при ошибке кодирования
+                                try { File.Delete(tempPath); } catch { }
+                                throw;
                             }
                             
                             // Перемещаем временный файл в целевую директорию
@@ -533,6 +553,12 @@
                             {
                                 // Если не удалось переместить, пробуем удалить временный файл
                                 try { File.Delete(tempPath); } catch { }
+                                
+                                // Any other move failure leaves no thumbnail, so it reaches the caller.
+                                if (!File.Exists(targetPath))
+                                {
+                                    throw;
+                                }
                             }
                         }
                     });
